Disposing a LevelDB wrapper does not guarantee that the native object is released exactly once. If two threads dispose the same object at the same moment, both can pass the "already disposed?" check and destroy the same native pointer twice. If releasing the managed part throws, the native handle is left for the finalizer. If the native destroy call throws, the object stays marked as not disposed with its pointer intact, so a later Dispose or the finalizer destroys it again. Each native object should be released at most once, and always released once disposal starts.

Every native wrapper inherits its disposal from LevelDBHandle. BloomFilterPolicy and Cache in this file use it, and so do Options, DB, WriteBatch and Iterator elsewhere. The private Dispose(bool) guards everything with a plain bool, Disposed. It checks `!Disposed`, runs FreeManagedObjects when disposing, calls FreeUnManagedObjects and zeroes Handle if Handle is non-zero, and sets Disposed = true only as the very last statement. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this).

That ordering causes three problems. The check and the set are far apart and not atomic. Two threads calling Dispose on the same Cache can both read Disposed as false, and both then call leveldb_cache_destroy on the same pointer. Also, nothing protects the statements after a subclass hook. If FreeManagedObjects throws, the native release is skipped and Disposed stays false. If FreeUnManagedObjects throws, Handle is never zeroed and Disposed stays false. Because the exception also leaves the public Dispose before GC.SuppressFinalize, the finalizer later runs Dispose(false), sees a non-zero Handle and calls the native destroy a second time on a pointer that may already be gone. A caller who retries Dispose after catching the exception causes the same double release.

Take a concrete case. A Cache is disposed, and leveldb_cache_destroy throws after it has already freed the object. Today Handle keeps its old value, Disposed is false, and the finalizer destroys it again. After the fix, disposal is claimed before any hook runs, Handle is zeroed in a finally block, and the finalizer finds the object already claimed and does nothing. For the concurrent case, two simultaneous Dispose calls today can mean two destroy calls. After the fix, exactly one caller wins the claim and the other returns at once.

I replace the bool with an int field and claim disposal with Interlocked.Exchange(ref disposed, 1) at the top of Dispose(bool). Only the caller that sees 0 come back goes on. Every later call, including the finalizer, sees 1 and returns. Setting the flag first is intentional. Once someone has begun to tear the object down, trying again can only make things worse, so "disposed" comes to mean "disposal has started". The native release goes in the finally of a try around FreeManagedObjects, so a failing managed cleanup no longer strands the native pointer. The reset of Handle goes in the finally of a try around FreeUnManagedObjects. Subclasses read Handle inside that hook, so the zeroing has to come after the call and cannot come before it. That is also why I keep the hook signatures as they are and do not pass the pointer in. Options, DB, WriteBatch and Iterator override the parameterless FreeUnManagedObjects, and they must keep compiling unchanged.

I also considered a lock around the whole body. It would serialise callers too, but it would hold a monitor while native code runs and would need a lock object on every wrapper. A single compare-free exchange on an int is enough here, because the only question is who goes first. SafeHandle would be the framework's usual answer, but moving to it would change the public Handle property and every subclass, and this task is about correctness, not a redesign.

In the public Dispose I move GC.SuppressFinalize into a finally. With the atomic flag the finalizer would do nothing harmful anyway. Still, once disposal has been claimed there is no reason to keep the object on the finalization queue just because a hook threw, so the finalizer is suppressed either way. Exceptions from the hooks still reach the caller. The only difference is that the cleanup they used to interrupt now completes. The finalizer itself stays `Dispose(false)`, and its comment remains accurate. Disposal needs Interlocked, so the file gains a `using System.Threading;`.

Edge cases. A handle that was never allocated, with Handle equal to IntPtr.Zero, still skips FreeUnManagedObjects as it does today, and it is still marked disposed. A disposing call where both hooks throw surfaces the native exception from the inner finally path, and the object is still fully torn down. The finalizer path with disposing false still never touches managed objects.

A test should dispose one instance from several threads at once through a subclass that counts FreeUnManagedObjects calls, and require exactly one call. A second case should use a subclass whose FreeUnManagedObjects throws. After catching the exception, Handle should be IntPtr.Zero, and a second Dispose should not call the hook again. A third case should throw from FreeManagedObjects and check that FreeUnManagedObjects still ran once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace LevelDB
@@ -23,8 +24,15 @@
         #endregion
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Disposal has been claimed even if a hook threw; the finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #region Handles
@@ -46,25 +54,35 @@
         {
         }
 
-        private bool Disposed;
+        private int disposed;
         /// <summary>
-        /// The flag makes repeated calls do nothing. Native release runs only for a non-zero
-        /// Handle, which is then zeroed.
+        /// The flag is claimed atomically before any cleanup runs, so concurrent or repeated calls
+        /// (including the finalizer) do nothing. Native release runs only for a non-zero Handle,
+        /// even if managed cleanup throws, and Handle is zeroed even if native release throws.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!Disposed)
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+                return;
+
+            try
             {
                 if (disposing)
                     FreeManagedObjects();
-
+            }
+            finally
+            {
                 if (Handle != IntPtr.Zero)
                 {
-                    FreeUnManagedObjects();
-                    Handle = IntPtr.Zero;
+                    try
+                    {
+                        FreeUnManagedObjects();
+                    }
+                    finally
+                    {
+                        Handle = IntPtr.Zero;
+                    }
                 }
-
-                Disposed = true;
             }
         }
 
